When I set up a new operator whose job matches an existing one, I have to tick every flag in the rights grid again by hand. The only way to bring stored rights into the grid is to click an operator, which also loads that operator for editing. I want to right-click an operator in the list and copy its rights into the grid, either replacing the current ticks or adding to them. Code, name, password and the three visibility boxes must stay as entered, and nothing may be stored until Save. A tooltip in the list should mention this.

The need comes from how the rights grid gets filled. The only path from stored rights to the grid that I find here is the end of the operator click handler: after setting chkNoSeeCbj, chkNoSeeXsj and chkNoSeeOtherYwy from the operator's own record, it queries tb_06b for bm and writes eleven flag cells in every row of dgvQx. Showing rights is tied to loading the person. The comment at the top of the file says txtBm.ReadOnly doubles as the flag that an existing operator is loaded, so a click also means editing that operator, not borrowing from it.

For someone adding a second clerk with the same duties, that leaves eleven boxes to consider in each row of the grid, with no help from the clerk who already has them right. It is slow, and a missed box only shows up later, when the new person finds a function closed. The data to avoid this is already in tb_06b, and the loop that turns it into ticks already exists. What is missing is a way to run that loop without the rest of the load.

So I pull the query and the loop out into ShowQx, which takes the operator code and a keepTicks flag. The click handler calls it with false. In that case ticked is always false, because keepTicks is the first operand of the and, so each cell receives just the stored test, q.Length > 0 and the column equal to "1", exactly as today. A rights number without a stored row still ends up unticked on a normal click.

With keepTicks true, each cell becomes the stored flag or the tick already there. I read the existing value through Convert.ToBoolean with a fallback to false, since a cell nobody has touched may hold null. Adding is worth having next to replacing because one person often covers two jobs: replace from the first colleague, then add from the second. Doing that with replace alone would lose the first set.

Take operator 002 with a stored row for rights number 5 where i01 is 1 and i02 is 0, while in the grid row 5 has cell 2 empty and cell 3 ticked. Under the present lines the only option is to click 002: cell 2 becomes true and cell 3 false, and the visibility boxes change to those of 002 as well. With the new menu, replacing gives the same true and false in the grid but leaves those boxes alone, and adding gives true in both cells. If 002 has no row at all for number 6, replacing clears that row and adding leaves it untouched.

For the trigger I choose a right-click on the operator list. A combo box or a button would need room in the form layout, which is kept elsewhere, while a ContextMenuStrip can be built in the constructor after InitializeComponent. I show it from CellMouseClick and do not assign it to the grid, because the handler receives RowIndex and so knows which operator is under the mouse. Column headers have a negative row index and are ignored, as is any button but the right one. To my knowledge the grid raises CellClick only for the left button, so a right-click should not load the operator underneath; that deserves a quick check by hand.

A right-click does not move the selection, so the user could be unsure whose rights are about to be copied. I therefore put a label at the top of the menu with the code and name of the row that was clicked. I decide against moving the current cell there, because the highlighted row would then suggest that this operator is being edited while the fields belong to someone else. Since a right-click is easy to miss, ShowCzy also gives every cell in the list a tooltip that mentions it.

One case makes no sense: copying the operator that is currently loaded onto itself. Adding would only bring back boxes the user has just cleared, and replacing would drop the unsaved changes, which a plain click already does. When txtBm.ReadOnly is set and the clicked code equals the text in the box, the menu items are disabled. While the code box is unlocked, every operator in the list is a valid source, whatever has been typed so far.

A check box in dgvQx may still be in edit mode when the menu is used. Its new state would then not yet be in Value, so adding could miss it, and a later commit could write over the copied flag. CopyQx calls EndEdit before it calls ShowQx, which settles both. After that the grid holds ordinary values, and by the file's own description Save issues one insert per grid row, so it should need no change to store copied rights.

I leave the three visibility boxes out of the copy on purpose. They are restrictions held with the operator and not rows of tb_06b, and it is unclear what adding should mean for a box that takes something away. Whoever sets up the new person decides on them as before. Copying also writes nothing to the database, so a wrong choice costs only the ticks on screen.

The form is opened through its type and constructed without arguments, so the constructor keeps its signature. The work I put there is building the menu and attaching handlers; it runs no query. Since the menu sits in no component container, I dispose of it when the form is disposed, otherwise each opening of the window could leave one behind.

A test should pin the refactored click first: with a stored row the eleven cells follow it, and without one they are all false even if they were ticked before. Then it should cover replace and add with the example above, assert that the code, name, password and visibility boxes are unchanged after either, and confirm that tb_06b is the same before and after a copy. A last case can right-click the loaded operator and expect disabled items.

@@ -4,7 +4,8 @@
  * clears everything and unlocks it. Save queues an update or insert for tb_06, a delete of all of
  * that operator's tb_06b rows, and one insert per grid row, then runs them all in one
  * ExeSqlByParam call. txtBm.ReadOnly doubles as the flag that an existing operator is loaded,
- * which Delete checks.
+ * which Delete and the copy menu check. Right-clicking an operator offers to copy its tb_06b flags
+ * into the rights grid, replacing the ticks there or adding to them; nothing is stored until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// <summary>操作员管理：tb_06 操作员（s04 编号，s01 姓名，s02 密码，i01 不看成本价，i03 不看销售价，i04 只看自己的客户），tb_06b 权限（i00 权限号，i01..i11 各项操作）</summary>
     public partial class FrmUser : Form
     {
+        /// <summary>Shown on right-clicking an operator; copies that operator's rights into the grid.</summary>
+        readonly ContextMenuStrip mnuCopyQx = new ContextMenuStrip();
+
+        /// <summary>Code (s04) of the operator last right-clicked, the source of the copy.</summary>
+        string copyFromBm;
+
         /// <summary>
         /// An entry's index plus one becomes its i00 rights number in tb_06b, so inserting or
         /// reordering names shifts which stored rights each name shows; add new names at the end.
@@ -26,6 +33,13 @@
         public FrmUser()
         {
             InitializeComponent();
+            // Item 0 is a heading that names the source operator; its text is set on each showing.
+            mnuCopyQx.Items.Add(new ToolStripLabel());
+            mnuCopyQx.Items.Add("复制权限（覆盖当前勾选）", null, (s, e) => CopyQx(false));
+            mnuCopyQx.Items.Add("追加权限（保留当前勾选）", null, (s, e) => CopyQx(true));
+            dgvCzy.CellMouseClick += dgvCzy_CellMouseClick;
+            // The menu belongs to no container, so it is disposed along with the form.
+            Disposed += (s, e) => mnuCopyQx.Dispose();
         }
 
         private void FrmUser_Load(object sender, EventArgs e)
@@ -39,7 +53,11 @@
         void ShowCzy()
         {
             dgvCzy.Rows.Clear();
-            foreach (DataRow r in Sub.GetDt("select s04,s01 from tb_06 order by s04").Rows) dgvCzy.Rows.Add(r["s04"], r["s01"]);
+            foreach (DataRow r in Sub.GetDt("select s04,s01 from tb_06 order by s04").Rows)
+            {
+                int i = dgvCzy.Rows.Add(r["s04"], r["s01"]);
+                foreach (DataGridViewCell cell in dgvCzy.Rows[i].Cells) cell.ToolTipText = "单击编辑，右键可复制该操作员的权限";
+            }
         }
 
         private void dgvCzy_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -57,13 +75,27 @@
             chkNoSeeCbj.Checked = r["i01"].ToString() == "1";
             chkNoSeeXsj.Checked = r["i03"].ToString() == "1";
             chkNoSeeOtherYwy.Checked = r["i04"].ToString() == "1";
+            ShowQx(bm, false);
+        }
+
+        /// <summary>
+        /// Fills the flags of the rights grid from the tb_06b rows of operator bm. With keepTicks a
+        /// flag already ticked in the grid stays ticked; without it the grid shows just what is stored.
+        /// </summary>
+        void ShowQx(string bm, bool keepTicks)
+        {
             DataTable qx = BomListBuilder.GetDtByParam("select * from tb_06b where s04=@p0", bm);
             foreach (DataGridViewRow row in dgvQx.Rows)
             {
                 DataRow[] q = qx.Select("i00=" + row.Cells[0].Value);
                 // Cell c+1 shows flag iNN with NN as two digits, e.g. c=3 fills cell 4 from i03; a
-                // rights number with no stored row leaves every flag unchecked.
-                for (int c = 1; c <= 11; c++) row.Cells[c + 1].Value = q.Length > 0 && q[0]["i" + c.ToString("00")].ToString() == "1";
+                // rights number with no stored row counts as having every flag off.
+                for (int c = 1; c <= 11; c++)
+                {
+                    bool stored = q.Length > 0 && q[0]["i" + c.ToString("00")].ToString() == "1";
+                    bool ticked = keepTicks && Convert.ToBoolean(row.Cells[c + 1].Value ?? false);
+                    row.Cells[c + 1].Value = stored || ticked;
+                }
             }
         }
 
@@ -75,6 +107,26 @@
             // Clears only the eleven flag cells; the numbers and names stay.
             foreach (DataGridViewRow row in dgvQx.Rows) for (int c = 2; c <= 12; c++) row.Cells[c].Value = false;
             txtBm.Focus();
+        }
+
+        private void dgvCzy_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            copyFromBm = dgvCzy[0, e.RowIndex].Value.ToString();
+            mnuCopyQx.Items[0].Text = copyFromBm + " " + dgvCzy[1, e.RowIndex].Value;
+            // Copying the loaded operator onto itself could only undo unsaved changes to the ticks.
+            bool other = !txtBm.ReadOnly || copyFromBm != txtBm.Text.Trim();
+            foreach (ToolStripItem item in mnuCopyQx.Items) item.Enabled = other;
+            mnuCopyQx.Show(Cursor.Position);
+        }
+
+        /// <summary>Copies the rights of the right-clicked operator into the grid only; Save stores them.</summary>
+        void CopyQx(bool keepTicks)
+        {
+            // A tick still being edited is committed first, so that it counts as ticked and cannot
+            // overwrite the copied flag later.
+            dgvQx.EndEdit();
+            ShowQx(copyFromBm, keepTicks);
         }
 
         private void btSave_Click(object sender, EventArgs e)
